XML comments inside the packages element are read in, but they are lost as soon as the element is written back. A deep clone loses them even earlier, since it holds only the packages. People who annotate their bundle manifests by hand lose those notes after one round trip. Callers should be able to ask for the comments to be written out again, with their original wording and in their original place among the packages. Unless they ask, the written XML must stay as it is today. A deep clone should carry the comments and that choice along.

The class reads comments but never uses them again. When a child is a comment, its text goes through `StaticClass.FormatComment` and into `XmlCommentList`, and nothing in `CreateNode` looks at that list. The writing loop goes over `PackageList` and appends one "Package" node per entry, so the new element holds packages and nothing else. `DeepClone` has the same gap one step earlier: it starts from `new Packages(null)` and copies only the packages, so the clone's `XmlCommentList` is empty whatever the source held.

The obvious fix is to loop over `XmlCommentList` in `CreateNode` and append each string. I reject that for two reasons. The list records no position, so all comments would land in one clump at the start or the end, and a remark about the second package would no longer sit beside it. The strings have also been through `FormatComment`, which probably adjusts the text for display. Writing them back could change the wording, and might change it again on every round trip.

So I want a second, private record made at the moment of reading. For each comment it keeps the raw `InnerText` and the number of packages already in `PackageList`. That count is enough to put the comment back, because the writer also emits packages in list order and can compare its own running count with the stored one. A raw index among the child nodes would be worse: a child that never reaches `PackageList` would shift every later index, while the package count stays right.

Take an element whose children are a comment "main", package A, a comment "arm", package B and a comment "end". Under the present lines `XmlCommentList` gets three formatted strings, and `CreateNode` yields an element with two children, A and B. Under the new lines the kept records are "main" with 0 packages before it, "arm" with 1 and "end" with 2. With the option on, `CreateNode` yields five children in the order main, A, arm, B, end. With it off, the result is still just A and B.

The option is off by default because the written element is manifest content, and something downstream may rest on its exact children. An extra comment is harmless to most XML readers, but code that walks `ChildNodes` does see it. I make the option a property on the object and not a further argument to `CreateNode`. The element is probably written by an enclosing bundle class with a fixed argument list, and a property lets whoever holds the object choose without that call changing. It also leaves the method's signature alone.

The writing itself is a small helper that takes the number of packages written so far and the index of the next kept comment. It appends every comment due at that point and returns the new index. `CreateNode` calls it before each package and once more after the loop. That last call matters: without it, "end" in the example would be dropped, since its count of 2 is only reached once both packages are out.

The helper walks the kept comments once, in reading order. That is sound because `PackageList` only grows while the children are being read, so the stored counts never go down from one record to the next. Two comments in a row before the same package share a count and come out in the order they were read. An element holding only comments has no packages, so the loop body never runs and the final call writes them all at count 0. Such an element still counts as a bad entry, as the header says of an empty list, and I leave that rule alone.

For `DeepClone` I copy three things besides the packages: the option, the kept records and the strings in `XmlCommentList`. Copying the strings is a visible change, because a clone's list is empty today, but a clone that writes comments while listing none would be hard to explain. The kept records have no setters, so the clone can hold the same record objects in its own list without either side affecting the other. `IsBadEntry` is not copied to the clone now, and I do not touch that, as it has nothing to do with comments.

`XmlCommentList` has a public setter, which raises two questions. A caller could have set it to null, and `DeepClone` does not care today because it never reads the list, so I copy the strings only when the list is there. A caller could also add or alter strings in it. Those changes do not reach the written XML, since the writer uses the kept records, and a free string has no position to be written at. I say so in the comment on the option, so nobody expects otherwise.

`Clear` has to empty the kept records along with the other two lists, or a cleared object would still write old comments. I leave the option itself as it is there, because it is a choice made by the caller and not something read from the node. In the reading branch the new record is stored after the existing `Add`, so `XmlCommentList` is filled exactly as before. The file header's lines on `DeepClone` and `CreateNode` and the comment inside `DeepClone` describe packages only, and both need bringing up to date.

The text handed to `CreateComment` came from a parsed comment, so it is already legal comment content and needs no escaping. This is one more reason to keep the raw text, since I cannot be sure the formatted string would meet the same rule. Whitespace inside the comment survives too, as the kept text is never trimmed.

A test should read the five-child example and check the child order, node types and comment text with the option on, then check that only the two packages appear with it off. It should repeat the first check on a deep clone, and confirm that clearing the source afterwards leaves the clone's comments in place. I would add a case with two adjacent comments and one with a comment after the last package, since those are where a wrong comparison or a missing final call would show.

@@ -2,8 +2,10 @@
  * Reads and writes a container element whose children are Package elements, each parsed by
  * Package, plus XML comments. A child with any other name, an exception, a bad package, more than
  * 10000 packages, or an empty list sets IsBadEntry and is logged through RepackageMsix. Attributes
- * on this node are neither read nor flagged. DeepClone deep-clones each package, and CreateNode
- * writes one "Package" child per entry, in list order, under the given namespace.
+ * on this node are neither read nor flagged. DeepClone deep-clones each package and carries the
+ * comments along. CreateNode writes one "Package" child per entry, in list order, under the given
+ * namespace. When WriteXmlComments is set it also writes the comments that were read, each at its
+ * original place among the packages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,28 @@
         public bool IsBadEntry = false;
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
+        /// <summary>
+        /// When true, CreateNode also writes the comments found while reading. They are written
+        /// with their original text, so changes made to XmlCommentList do not show up in the output.
+        /// </summary>
+        public bool WriteXmlComments { get; set; } = false;
+
         private List<Package> PackageList = new List<Package>();
+
+        // One comment as it was read, with the number of packages that came before it.
+        private class KeptComment
+        {
+            public string Text { get; }
+            public int PackagesBefore { get; }
+            public KeptComment(string Text, int PackagesBefore)
+            {
+                this.Text = Text;
+                this.PackagesBefore = PackagesBefore;
+            }
+        }
+        // In reading order, so PackagesBefore never decreases along the list.
+        private List<KeptComment> KeptComments = new List<KeptComment>();
+
         public Packages(XmlNode node)
         {
             Clear();
@@ -31,13 +54,17 @@
             IsBadEntry = false;
             XmlCommentList.Clear();
             this.PackageList.Clear();
+            this.KeptComments.Clear();
 
         }
         public Packages DeepClone()
         {
             // new Packages(null) starts empty, and the loop fills it with deep copies so no
-            // Package is shared.
+            // Package is shared. A KeptComment cannot change, so only the list holding them is new.
             var c = new Packages(null);
+            c.WriteXmlComments = this.WriteXmlComments;
+            c.KeptComments.AddRange(this.KeptComments);
+            if (this.XmlCommentList != null) { c.XmlCommentList.AddRange(this.XmlCommentList); }
 
             foreach (var PackageItem in this.PackageList) { c.PackageList.Add(PackageItem.DeepClone()); }
             return c;
@@ -46,13 +73,36 @@
         {
             var node = WriteManifestDoc.CreateNode(XmlNodeType.Element, Node_Ns.Key, Node_Name, Node_Ns.Value);
 
+            int PackagesWritten = 0;
+            int NextComment = 0;
             foreach (var PackageItem in this.PackageList)
             {
+                NextComment = AppendKeptComments(WriteManifestDoc, node, PackagesWritten, NextComment);
                 var newNode = PackageItem.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Package", Node_Ns);
                 node.AppendChild(newNode);
+                PackagesWritten++;
             }
+            // Comments that followed the last package.
+            AppendKeptComments(WriteManifestDoc, node, PackagesWritten, NextComment);
 
             return node;
+        }
+        /// <summary>
+        /// Appends the kept comments that belong before the next package, starting at index
+        /// NextComment, and returns the index of the first one not yet written. Does nothing
+        /// unless WriteXmlComments is set.
+        /// </summary>
+        private int AppendKeptComments(XmlDocument WriteManifestDoc, XmlNode node, int PackagesWritten, int NextComment)
+        {
+            if (!this.WriteXmlComments) { return NextComment; }
+
+            while (NextComment < this.KeptComments.Count &&
+                   this.KeptComments[NextComment].PackagesBefore <= PackagesWritten)
+            {
+                node.AppendChild(WriteManifestDoc.CreateComment(this.KeptComments[NextComment].Text));
+                NextComment++;
+            }
+            return NextComment;
         }
         private void ReadInXmlNodeData(XmlNode node)
         {
@@ -66,6 +116,8 @@
                     {
                         case Statics.StaticClass.xmlCommentString:
                             this.XmlCommentList.Add(Statics.StaticClass.FormatComment(subNode.InnerText));
+                            // The unformatted text and its place are kept for CreateNode.
+                            this.KeptComments.Add(new KeptComment(subNode.InnerText, this.PackageList.Count));
                             break;
                         case "Package":
                             // A bad package is logged but still added below, as in OptionalBundle.
